Effects still sounding can be disturbed by later ones. Once the source pool wraps around, a new request changes the pitch of whatever is left on that source, so a victory sting can bend when a low-pitched voice clip arrives. Moving the effects volume also leaves sounds already playing at their old level.

Every effect should keep the pitch it started with, and volume changes should be heard at once. When the pool is full, footsteps and swings should give way first and the big battle and progress cues last. Existing calls must keep working.

The pool is a plain array of ten AudioSources, and PlayFolder walks it with an index that wraps after the last one. Nothing asks whether the source it lands on is still busy. That is harmless while effects are short and sparse, but the pool serves footsteps, swings, hits, voice clips and long cues alike, so the index can come round while a longer clip is still sounding.

The damage comes from combining that index with PlayOneShot. PlayOneShot lets several clips overlap on one source, but pitch belongs to the source, not to the shot. Setting s.pitch for the new request therefore also changes every clip still running there. The comment beside the line admits as much when it says the pitch stays set on that source.

A concrete case: Victory starts on source 0 at a requested pitch of 1, and the random factor happens to be 1.00. Nine more effects take sources 1 to 9, and the next request is a Voice call at pitch 0.75, which BattleStage does make. The index is back at 0, so the source drops to roughly 0.75 and the rest of the sting drags down with it. Under the new scheme that voice clip takes any source that has gone idle. If none has, it takes the oldest among the least important sounds, and Victory keeps its 1.00.

The volume problem has the same root. The level is multiplied out once, as volume * Volume, and handed to PlayOneShot as a scale; after that I have no handle on it. Victory at 0.6 with the default master of 0.8 starts at 0.48. If the player then drags the master to 0.2, it carries on at 0.48, and even at zero it rings to the end. I want it to go to 0.12 in the first case and to silence in the second.

Both faults disappear if each source carries exactly one clip and I remember what that clip is. So I wrap each source in a small Slot holding the source, the effect's own level, its importance and a start number. The clip is assigned to the source and started with Play, and the source's volume becomes the effect level times the master. That product is the same number PlayOneShot receives today, so an undisturbed sound is as loud as before.

I consider keeping the round robin and merely enlarging the pool. That makes a collision rarer without ruling it out, and it does nothing for the volume. Creating a temporary source per shot would isolate pitch, but it abandons the fixed pool this class is built around and adds object churn for every footstep. Skipping busy sources while still using PlayOneShot fixes pitch until the pool is full, and then the same question returns, so I need an answer for the full pool anyway.

One clip per source means that a full pool forces a choice that overlap used to hide. Ten sounds is the ceiling, and the eleventh must either replace something or not play. Cutting the oldest sound regardless of kind is the simplest rule, but the oldest sound is quite likely the long sting I am trying to protect. Hence three ranks: Low for Footstep and Swing, High for the run of cues from BattleStart to Enrage, and Normal for everything else, voice clips included.

Claim returns the first idle source it finds. Otherwise it considers only sounds whose rank is no higher than the request's, prefers the lowest rank among them, and breaks ties by the smallest start number. If ten Normal sounds are running and a Footstep comes in, there is no candidate and the step is dropped. If a High cue comes in instead, the oldest Normal sound is cut. If all ten are High and another High arrives, the oldest High gives way, so a new cue is never refused.

Normal is the default in the Setting constructor, so only the table rows that depart from it need to say anything. I include Loot among the High cues because it announces a reward the player should not miss, and it sits naturally with LevelUp and Descend. None of the folder names, levels or intervals in those rows move.

The muted path needs care. Today a request at zero master volume records its throttle time and starts nothing, and I keep that by testing Volume before claiming a slot. Claiming first would be wrong, since it could cut a clip for a sound that never starts. A clip already running when the master reaches zero keeps running silently, so raising the slider again brings back whatever is left of it.

A dropped request also records its throttle time, because that is written before a slot is claimed. The cost is at most one interval, 0.1 seconds for a footstep, and it keeps the throttle independent of how full the pool is. The comment on lastPlayed speaks of a folder having started a clip, which would be misleading now, so it should describe requests that get past the throttle instead.

SetVolume keeps its signature, because VolumeControl passes it as a delegate. It still clamps and saves, and then refreshes every slot if there is a live instance. A slot that has never been used has a level of zero, so refreshing it is harmless; its proper level is set when a clip starts. The listener stays at 1, as now. MusicPlayer is added to the same object and probably owns its own source; since I only touch sources held in slots, its level should not be affected.

One thing still has to be checked in the engine: what isPlaying reports while AudioListener.pause is set after focus is lost. If it reports false, a request made in the background could take a source whose clip was merely suspended. The consequence would be a lost tail on refocus, not a bent pitch, so I accept it for now, but it deserves a look on the target platform.

Play mode tests should pin down three things. With Victory running and more than ten further requests of mixed kinds, its source must keep both clip and pitch. Calling SetVolume(0.2f) in the middle of a sound must leave its source at the effect level times 0.2, and SetVolume(0f) must leave it at zero. With all ten sources holding Normal sounds, a Footstep must start nothing, while a LevelUp must replace the one that started first. The test clips must be long enough to stay busy, and the requests must come from different folders so that the throttle does not swallow them.

@@ -4,7 +4,8 @@
  * entry points forward to the single live instance that Awake registers, so they do nothing until
  * Create, or any other AddComponent, has run. Each request names a Resources folder. PlayFolder
  * throttles requests per folder, loads and caches that folder's clips, picks one at random and
- * hands it to the next source in round-robin order.
+ * starts it on an idle source. When every source is busy, the least important sound gives way, or
+ * the request is dropped if everything playing matters more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public sealed class AudioManager : MonoBehaviour
     {
         /// <summary>
-        /// Size of the source pool; the round-robin index in PlayFolder wraps after this many
-        /// sources.
+        /// Size of the source pool, and so the most effects that can sound at once; each source
+        /// carries one clip at a time.
         /// </summary>
         private const int Voices = 10;
         private const string MuteKey = "lr_muted";
@@ -23,23 +24,23 @@
 
         private static AudioManager instance;
 
-        private readonly AudioSource[] sources = new AudioSource[Voices];
+        private readonly Slot[] slots = new Slot[Voices];
         private readonly Dictionary<string, AudioClip[]> clips = new Dictionary<string, AudioClip[]>();
         /// <summary>
-        /// Unscaled time at which each folder last started a clip, keyed by folder name, checked
-        /// against that folder's minimum interval.
+        /// Unscaled time at which each folder last got a request past the throttle, keyed by folder
+        /// name, checked against that folder's minimum interval.
         /// </summary>
         private readonly Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
         /// <summary>
-        /// Index of the source that the next PlayFolder call uses.
-        /// </summary>
-        private int next;
+        /// Number of clips started so far; gives each slot its start order.
+        /// </summary>
+        private int started;
 
         public static float Volume { get; private set; }
         /// <summary>
         /// Each entry gives the Resources folder under Audio/, the volume relative to the master
-        /// Volume, and the minimum seconds between plays of that folder. Play ignores any effect
-        /// that has no entry here.
+        /// Volume, the minimum seconds between plays of that folder and, where it is not Normal,
+        /// the importance of the effect. Play ignores any effect that has no entry here.
         /// </summary>
         private static readonly Dictionary<Sfx, Setting> settings = new Dictionary<Sfx, Setting>
         {
@@ -48,36 +49,64 @@
             { Sfx.UiClose,      new Setting("ui_close",      0.6f,  0.1f) },
             { Sfx.Equip,        new Setting("equip",         0.7f,  0.1f) },
             { Sfx.Coins,        new Setting("coins",         0.6f,  0.1f) },
-            { Sfx.Footstep,     new Setting("footstep",      0.25f, 0.1f) },
-            { Sfx.Swing,        new Setting("swing",         0.45f, 0.05f) },
+            { Sfx.Footstep,     new Setting("footstep",      0.25f, 0.1f, Importance.Low) },
+            { Sfx.Swing,        new Setting("swing",         0.45f, 0.05f, Importance.Low) },
             { Sfx.Hit,          new Setting("hit",           0.6f,  0.05f) },
             { Sfx.Crit,         new Setting("crit",          0.6f,  0.1f) },
             { Sfx.HeroHurt,     new Setting("hero_hurt",     0.45f, 0.08f) },
             { Sfx.Miss,         new Setting("miss",          0.4f,  0.08f) },
             { Sfx.Spell,        new Setting("spell",         0.6f,  0.1f) },
             { Sfx.Heal,         new Setting("heal",          0.45f, 0.8f) },
-            { Sfx.BattleStart,  new Setting("battle_start",  0.6f,  0.3f) },
-            { Sfx.Victory,      new Setting("victory",       0.6f,  0.5f) },
-            { Sfx.Defeat,       new Setting("defeat",        0.7f,  0.5f) },
-            { Sfx.LevelUp,      new Setting("level_up",      0.7f,  0.5f) },
-            { Sfx.Loot,         new Setting("loot",          0.6f,  0.2f) },
-            { Sfx.Descend,      new Setting("descend",       0.7f,  0.5f) },
-            { Sfx.Enrage,       new Setting("enrage",        0.8f,  0.5f) },
+            { Sfx.BattleStart,  new Setting("battle_start",  0.6f,  0.3f, Importance.High) },
+            { Sfx.Victory,      new Setting("victory",       0.6f,  0.5f, Importance.High) },
+            { Sfx.Defeat,       new Setting("defeat",        0.7f,  0.5f, Importance.High) },
+            { Sfx.LevelUp,      new Setting("level_up",      0.7f,  0.5f, Importance.High) },
+            { Sfx.Loot,         new Setting("loot",          0.6f,  0.2f, Importance.High) },
+            { Sfx.Descend,      new Setting("descend",       0.7f,  0.5f, Importance.High) },
+            { Sfx.Enrage,       new Setting("enrage",        0.8f,  0.5f, Importance.High) },
             { Sfx.Flee,         new Setting("flee",          0.6f,  0.3f) },
             { Sfx.Denied,       new Setting("denied",        0.5f,  0.5f) },
         };
 
+        /// <summary>
+        /// How strongly a sound holds its source once all of them are busy, weakest first.
+        /// </summary>
+        private enum Importance { Low, Normal, High }
+
         private struct Setting
         {
             public string Folder;
             public float Volume;
             public float MinInterval;
-
-            public Setting(string folder, float volume, float minInterval)
+            public Importance Rank;
+
+            public Setting(string folder, float volume, float minInterval,
+                Importance rank = Importance.Normal)
             {
                 Folder = folder;
                 Volume = volume;
                 MinInterval = minInterval;
+                Rank = rank;
+            }
+        }
+
+        /// <summary>One pooled source and what is known about the clip it last started.</summary>
+        private sealed class Slot
+        {
+            public readonly AudioSource Source;
+            public Importance Rank;
+            /// <summary>Effect volume before the master volume is applied.</summary>
+            public float Level;
+            public int Order;
+
+            public Slot(AudioSource source)
+            {
+                Source = source;
+            }
+
+            public void ApplyMaster(float master)
+            {
+                Source.volume = Level * master;
             }
         }
 
@@ -97,15 +126,15 @@
                 s.playOnAwake = false;
                 // Fully 2D, so the position of the sources has no effect on loudness.
                 s.spatialBlend = 0f;
-                sources[i] = s;
+                slots[i] = new Slot(s);
             }
             // Unmuted by default unless the old mute flag was set.
             float def = PlayerPrefs.GetInt(MuteKey, 0) == 1 ? 0f : 0.8f;
             // A stored volume takes precedence over this default, and the result is clamped to
             // 0..1 even if the stored value is out of range.
             Volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, def));
-            // The listener stays at full volume; the master level is applied to each shot in
-            // PlayFolder instead.
+            // The listener stays at full volume; the master level is applied to each slot's source
+            // instead.
             AudioListener.volume = 1f;
             gameObject.AddComponent<MusicPlayer>();
         }
@@ -123,19 +152,23 @@
             AudioListener.pause = !focused;
         }
 
+        /// <summary>
+        /// Sets the master volume, clamped to 0..1 and written to PlayerPrefs. Effects already
+        /// playing follow it at once.
+        /// </summary>
         public static void SetVolume(float volume)
         {
-            // Clamped to 0..1 and written to PlayerPrefs; it affects the next shot, not sounds
-            // already playing.
             Volume = Mathf.Clamp01(volume);
             PlayerPrefs.SetFloat(VolumeKey, Volume);
+            if (instance == null) return;
+            foreach (Slot slot in instance.slots) slot.ApplyMaster(Volume);
         }
 
         public static void Play(Sfx sfx, float pitch = 1f)
         {
             Setting s;
             if (instance == null || !settings.TryGetValue(sfx, out s)) return;
-            instance.PlayFolder(s.Folder, s.Volume, s.MinInterval, pitch);
+            instance.PlayFolder(s.Folder, s.Volume, s.MinInterval, pitch, s.Rank);
         }
 
         /// <summary>Per-character grunt: one random voice_&lt;artId&gt; clip per hit.</summary>
@@ -144,10 +177,10 @@
             if (instance == null || string.IsNullOrEmpty(artId)) return;
             // Each artId gets its own folder key and throttle entry, so different characters'
             // grunts do not block each other.
-            instance.PlayFolder("voice_" + artId, 0.55f, 0.25f, pitch);
-        }
-
-        private void PlayFolder(string folder, float volume, float minInterval, float pitch)
+            instance.PlayFolder("voice_" + artId, 0.55f, 0.25f, pitch, Importance.Normal);
+        }
+
+        private void PlayFolder(string folder, float volume, float minInterval, float pitch, Importance rank)
         {
             float prev;
             // A repeat of the same folder within minInterval seconds is dropped. Unscaled time
@@ -159,18 +192,46 @@
             if (list.Length == 0) return;
             lastPlayed[folder] = Time.unscaledTime;
 
-            AudioSource s = sources[next];
-            next = (next + 1) % sources.Length;
-            // Randomises the requested pitch by about ±6% so repeated clips vary; the pitch stays
-            // set on that source.
+            // At zero master volume the throttle time is still recorded, but no clip starts.
+            if (Volume <= 0f) return;
+
+            Slot slot = Claim(rank);
+            if (slot == null) return;
+            slot.Rank = rank;
+            slot.Level = volume;
+            slot.Order = ++started;
+
+            AudioSource s = slot.Source;
+            // Ends the sound that gave way, if any, so the new pitch never bends a running clip.
+            s.Stop();
+            // Randomises the requested pitch by about ±6% so repeated clips vary.
             s.pitch = pitch * Random.Range(0.94f, 1.06f);
-            // At zero master volume the throttle time and the source index still advance, but no
-            // clip starts.
-            if (Volume <= 0f) return;
             // Unity's integer Random.Range excludes its upper bound, so the index is always valid.
+            s.clip = list[Random.Range(0, list.Length)];
             // The final level is the effect volume times the master volume, for example Footstep
             // 0.25 × 0.8 = 0.2.
-            s.PlayOneShot(list[Random.Range(0, list.Length)], volume * Volume);
+            slot.ApplyMaster(Volume);
+            s.Play();
+        }
+
+        /// <summary>
+        /// Finds a slot for a sound of the given importance: an idle one if there is any, otherwise
+        /// the oldest of the least important. Null if everything playing matters more.
+        /// </summary>
+        private Slot Claim(Importance rank)
+        {
+            Slot victim = null;
+            foreach (Slot slot in slots)
+            {
+                if (!slot.Source.isPlaying) return slot;
+                if (slot.Rank > rank) continue;
+                if (victim == null || slot.Rank < victim.Rank
+                    || (slot.Rank == victim.Rank && slot.Order < victim.Order))
+                {
+                    victim = slot;
+                }
+            }
+            return victim;
         }
 
         private AudioClip[] Load(string folder)
